Reading a table's indexes fails when the provider leaves PRIMARY_KEY null on an index row. An unnamed foreign key can also hide an unnamed index, and an empty key name returns every unnamed key's columns. Missing names and flags should be treated as absent, not as matches or errors.

GetSchemaIndexes decides whether an index row is a primary key with Convert.ToBoolean(dr["PRIMARY_KEY"]). When a provider leaves that column null, the value is DBNull and Convert.ToBoolean throws InvalidCastException. That aborts the whole index read for the table. The login control calls GetSchemaIndexes once per table, so one such row probably stops the schema load. A null flag carries no claim that the index is a primary key, so I treat it as false. The row then goes through the foreign key filter like any other.

The same method compares INDEX_NAME with the value at position 16 of each foreign key row, using ToString on both. DBNull.ToString() is an empty string. So a foreign key with no name matches any index whose name is also null, and that index is dropped for the wrong reason. GetSchemaForeignKeyColumns has the same flaw from the other side. Passing "" as fkName makes the == test true for every Foreign_Keys row whose FK_NAME is null, so the caller gets the columns of all unnamed keys in the database.

I keep the positional ItemArray[16] lookup and the exact, case-sensitive comparison as they are. Only the null cases change. A foreign key row whose position 16 is null is skipped by the index filter. A null or empty fkName returns the empty clone, which keeps the existing contract that a miss gives an empty table, not null. A non-empty fkName could never match a DBNull row anyway, so no extra check is needed there. Checking the name before reading the rowset would skip a schema call, but the clone needs the rowset's columns, so the check comes after Clone. I update the comment that describes the index matching and add one before the name check.

Examples: an index row with PRIMARY_KEY = DBNull and INDEX_NAME "IX_Name" now throws InvalidCastException. Afterwards it is kept unless a foreign key is named "IX_Name". GetSchemaForeignKeyColumns(conn, "") now returns the rows of every unnamed key; afterwards it returns an empty table with the rowset's columns. Tests should cover both cases, and should confirm that named keys and ordinary non-null flags give the same results as before.

@@ -56,6 +56,10 @@
             DataTable data = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
             // Clone copies the columns but no rows; the == test is exact and case-sensitive.
             DataTable dtResults = data.Clone();
+            // A null or empty name names no key. Without this, "" would match every row whose
+            // FK_NAME is null, since a null value reads back as an empty string.
+            if (string.IsNullOrEmpty(fkName))
+                return dtResults;
             foreach (DataRow dr in data.Rows)
             {
                 if (dr["FK_NAME"].ToString() == fkName)
@@ -78,17 +82,21 @@
             
             foreach (DataRow dr in data.Rows)
             {
-                if (!Convert.ToBoolean(dr["PRIMARY_KEY"]))
+                // A null PRIMARY_KEY is treated as false rather than failing the conversion.
+                if (dr.IsNull("PRIMARY_KEY") || !Convert.ToBoolean(dr["PRIMARY_KEY"]))
                 {
                     bool copyToDataSet = true;
                     // The table's foreign key rows are read again for each non-primary-key index
-                    // row. An index row is dropped when its INDEX_NAME equals the value at
-                    // position 16 of any of them.
+                    // row. An index row is dropped when its INDEX_NAME equals the non-null value
+                    // at position 16 of any of them; unnamed keys match no index.
                     DataTable foreignKeys = this.GetSchemaForeignKeys(conn, tableName);
 
                     //loop through foreign keys and see if this index is the foreign key
                     foreach (DataRow fk in foreignKeys.Rows)
                     {
+                        if (fk.IsNull(16))
+                            continue;
+
                         if (dr["INDEX_NAME"].ToString() == fk.ItemArray[16].ToString())
                         {
                             copyToDataSet = false;
